Commands that take numbers (wait, seed, touch, tilt, slide) fail badly on a malformed number: "wait abc" or "seed x" escapes as a FormatException rather than the usual ArgumentException usage error. "tilt NaN" and a negative wait count are accepted silently. Bad numbers should be reported like any other bad command.

Run promises that a bad command throws ArgumentException, and the caller probably relies on that to report the error and carry on. The numeric words break that promise. wait and seed call int.Parse directly, and Num calls float.Parse. A word that is not a number makes these throw FormatException. An out-of-range one throws OverflowException, or on some runtimes becomes infinity. So "wait abc" escapes as a FormatException instead of a usage message. float.Parse under the invariant culture also accepts "NaN" and "Infinity". That means "tilt NaN" or "slide Bar NaN" hands a NaN straight to Host.Tilt or UISlider.Drag. wait also takes any int, so "wait -3" passes a negative count to Host.Step, which has no sensible meaning.

I could wrap the whole switch in a catch that turns FormatException into ArgumentException. That would also swallow format errors thrown from deeper inside Host or NGUI and blame the command for them. Instead I validate at the point of parsing. Num switches to float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands), so every input that parses today still gives the same value. It then also rejects NaN and infinities. A matching Int helper uses int.TryParse with the invariant culture and serves both wait and seed. Each helper throws ArgumentException naming the offending word. wait additionally rejects a count below zero. "wait 0" stays allowed as a no-op.

touch, tilt and slide all go through Num, so they pick up the check with no change of their own. seed keeps accepting negative values, because any int is a valid seed. Tests should pin down "wait abc" giving ArgumentException "not a whole number: abc" and "tilt NaN" giving "not a number: NaN". They should also check that "wait -1" is refused, and that "tilt 0.5" and "wait 2" behave exactly as before.

For example, "seed 12x" today throws FormatException out of Run. With the new helper it throws ArgumentException with "not a whole number: 12x". "tilt 1e40" today either throws OverflowException or tilts by infinity, depending on the runtime. Now it is always "not a number: 1e40".

@@ -27,7 +27,12 @@
                 case "wait":
                     // wait returns here, so it steps only its own N frames (default 1) and not the
                     // extra frame at the end.
-                    Host.Step(w.Length > 1 ? int.Parse(w[1]) : 1);
+                    int frames = w.Length > 1 ? Int(w[1]) : 1;
+                    if (frames < 0)
+                    {
+                        throw new ArgumentException("wait needs N of 0 or more, not " + w[1]);
+                    }
+                    Host.Step(frames);
                     return !Host.QuitRequested;
                 case "show":
                     Console.Write(Show());
@@ -75,7 +80,7 @@
                     Find(Need(w, 2, "NAME TEXT"), typeof(UIInput)).GetComponent<UIInput>().text = w.Length > 2 ? w[2] : "";
                     break;
                 case "seed":
-                    UnityEngine.Random.seed = int.Parse(Need(w, 2, "N"));
+                    UnityEngine.Random.seed = Int(Need(w, 2, "N"));
                     break;
                 default:
                     throw new ArgumentException("unknown command: " + w[0]);
@@ -101,8 +106,25 @@
 
         private static float Num(string s)
         {
-            // Invariant culture, so "0.5" parses the same whatever the machine's locale.
-            return float.Parse(s, inv);
+            float f;
+            // Invariant culture, so "0.5" parses the same whatever the machine's locale. NaN and
+            // infinities are refused, since no control or tilt can take them.
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new ArgumentException("not a number: " + s);
+            }
+            return f;
+        }
+
+        // A whole number; like Num, a bad one is a usage error and not a crash.
+        private static int Int(string s)
+        {
+            int n;
+            if (!int.TryParse(s, NumberStyles.Integer, inv, out n))
+            {
+                throw new ArgumentException("not a whole number: " + s);
+            }
+            return n;
         }
 
         // A tap on a UI object: NGUI sends OnClick to it, if its collider takes touches.
